Heroes whose skills arrive after a side's skill cycle has started cannot take part in it. Their entries wait until the next start, and that start throws away every existing group and rebuilds from the waiting entries alone. Callers need a way to bring waiting entries into the cycle already in use. Groups there should keep their progress, and the group whose turn it is should keep its turn. New entries should land where a fresh start would place them: by order, defaults last, never the same entry twice. Starting, and adding without asking to join, must behave as before.

The machine has two lists that AddSkillInfo fills and Start empties. The comment on them says it plainly: entries added after Start wait for the next Start. The trouble is what that next Start does. Both UseDefaultList and UseNormalList begin with skillInfoDic.Clear(), so the cycle is rebuilt only from what happens to be waiting. A late entry therefore either never fires or replaces everyone else.

Take a side started with orders 1 and 3 plus one default entry. Order 1 sits at key 1, order 3 at key 2 and the default at key 3. Say the current key is 2, and an entry with order 2 arrives. Under the present lines, calling Start leaves a dictionary with one group at key 1. The current key is not reset, so it still says 2; the next UseSkill warns about a wrong index and wraps to 1. Orders 1 and 3 and the default are gone.

A caller could re-add every entry before calling Start again, but that is a poor workaround. The caller has to remember all the entries, and every group is constructed afresh, so progress inside a group is lost. The current key also survives the rebuild unadjusted, so with a group inserted ahead of it, it names a different group than before. What is missing is a merge, and the machine is the only place that knows both the layout and whose turn it is.

I want the merge to reproduce the layout Start produces: normal orders ascending, equal orders sharing a group, and each default entry in its own group at the end. For that the machine has to know which order each existing group stands for, and today that is lost as soon as UseNormalList finishes, because the local useOrderId disappears. So I pair each group with its order and a default flag in a small private class, SkillSlot.

The other structural choice is the container. A dictionary with consecutive integer keys is really a list, and inserting into the middle of it means moving every later key by hand. I replace it with a List of SkillSlot, where the key is the list position plus INDEX_INIT. The key condition in UseSkill becomes a range check. For a non-empty cycle with keys 1 to Count it accepts and rejects the same values as ContainsKey did, with the same warning for each rejected key.

The current key needs the most care. If a group goes in at or before the current key, the key must rise by one, or the turn slides to a neighbour. The length must rise as well, or the last group would never be reached. I put both into one SkillIndex method, InsertAt, so they cannot drift apart. In the example, order 2 goes in at key 2, the current key moves from 2 to 3, the length becomes 4, and key 3 is order 3's group. The turns then run 3, 4, 1, 2, so the newcomer fires at the end of this round and in its proper place from then on.

Inserting exactly at the current key could go the other way, letting the newcomer take the turn at once. I decide against it because the current group may already have fired some of its skills, and the machine does not track that. Keeping the turn where it is stays correct in both situations, at the cost of the newcomer waiting up to one round.

If the newcomer has order 1 in the same example, no group is created. It joins the group at key 1, the length stays 3 and the current key stays 2. A new default goes in at key 4, which is past the current key, so only the length changes. Joining an existing group probably raises the energy that group needs, since the header says the side's energy must cover the whole group. That is the same rule a fresh start would apply to it.

Timing is the next question. Merging as soon as the caller asks could add an entry to a group while one of its skills is in progress, and I would have to check how SkillGroup copes with its queue growing at that point. UseSkill already returns early while a skill is running, so it offers a safe moment for free. JoinCycle therefore only records the request, and UseSkill honours it right after that early return. The merge comes before the test for an empty cycle, so a side with no groups yet can also be filled this way.

With no groups there is no turn to protect, so the merge simply calls Start, which also sorts the defaults if no normal entries are waiting. If nothing is waiting, it clears the request and leaves the cycle alone; calling Start there would gain nothing. In turn, Start clears any open request, because it has just consumed every waiting entry. Without that, a stale request would silently pull in entries added afterwards.

Duplicates need a new check. AddSkillInfo compares an entry only against the waiting lists, which is right for callers who re-add everything before a Start. In a merge, the same entry would then hold two places and fire twice per round. Each slot therefore remembers the entries it was given, and the merge skips any it finds, with a warning. The drawback is that a group drops its dead entries by itself while the slot still remembers them, so a purged entry added again as the same object is refused. Reading the group's real contents would need support from SkillGroup, so bringing such an entry back remains a job for Start, and the comment says so.

A stale current key also has to survive merging. After a Start that shrinks the cycle, the key can exceed the count, as in the first example. Any insertion position is then at or below that key, so the key rises together with the count, stays out of range, and wraps to 1 in UseSkill as it does now. No special case is needed.

Most of the surroundings hold still. SkillGroup runs its own SkillIndex through SetIndexLen, CurIndex and Update, and all three keep their behaviour. The log text in Start still says skillInfoDic although the field is now a list; I leave the wording so that anyone searching logs still finds it. The comment in InitNewBeiGuide does need correcting, because a side override now also reaches groups created by a join.

Tests should start with SkillIndex alone: with length 3 and current key 2, InsertAt(2) gives key 3, and two updates then give 4 and 1; InsertAt(4) on a fresh copy leaves the key at 2. On the machine, I would pin that a late order lands between its neighbours while the current group keeps its turn, that an equal order shares the existing group, that a repeated entry is refused, and that entries added without a join request still wait for Start.

@@ -4,7 +4,9 @@
  * and so on, sizes a SkillIndex to the group count and empties both lists. Each UseSkill call
  * requires that no skill is running, takes the group at the current key and purges its dead
  * entries. If the side's energy covers the whole group, it fires that group's next skill. A
- * group's end callback advances the machine to the next key, wrapping to 1.
+ * group's end callback advances the machine to the next key, wrapping to 1. JoinCycle asks the
+ * next UseSkill call to seat the waiting entries among the existing groups, so that late entries
+ * take part without a rebuild and the group whose turn it is keeps its turn.
  */
 #region
 
@@ -42,16 +44,23 @@
         /// 记录战斗技能组 队列
         /// 为0，表示此组合有问题，就是 SkilllGroup没有问题但是staticList里不存在这个技能组，这种情况暂时未知
         /// </summary>
-        Dictionary<int, SkillGroup> skillInfoDic = new Dictionary<int, SkillGroup>();
-
-        /// <summary>
-        /// Filled by AddSkillInfo and emptied by Start, so entries added after Start wait for the
-        /// next Start.
+        // The group with key k is stored at position k - INDEX_INIT. Normal groups come first, in
+        // ascending order, and default groups follow.
+        List<SkillSlot> skillSlotList = new List<SkillSlot>();
+
+        /// <summary>
+        /// Filled by AddSkillInfo and emptied by Start or by a join, so entries added after Start
+        /// wait until one of the two is asked for.
         /// </summary>
         List<SkillInfo> normalSkillList = new List<SkillInfo>();
         List<SkillInfo> defaultSkillList = new List<SkillInfo>();
 
         SkillIndex skillIndex;
+
+        /// <summary>
+        /// Set by JoinCycle and cleared once the waiting entries are taken in.
+        /// </summary>
+        bool joinPending = false;
 
 		private bool mCloseSkill = false;
 
@@ -77,7 +86,7 @@
         public void InitNewBeiGuide()
         {
             // Groups copy playerSide when they are created, so this override only affects groups
-            // built by a later Start.
+            // built afterwards, by a later Start or by a join.
             playerSide = EPlayerSide.ePlayerB;
         }
 
@@ -108,31 +117,36 @@
             }
             normalSkillList.Clear();
             defaultSkillList.Clear();
-
-            Logger.LogMsg(" ---------------skillInfoDic.Count :  " + skillInfoDic.Count.ToString());
+            // The rebuild took in every waiting entry, which settles any open join request.
+            joinPending = false;
+
+            Logger.LogMsg(" ---------------skillInfoDic.Count :  " + skillSlotList.Count.ToString());
             // The index length equals the group count, so the current key cycles through 1..Count.
             // The current key is not reset, so a later Start continues from where it was.
-            skillIndex.SetIndexLen(skillInfoDic.Count);
+            skillIndex.SetIndexLen(skillSlotList.Count);
 
             mState = ESkillMachineState.ePowerOff;
         }
 
         void UseDefaultList()
         {
-            skillInfoDic.Clear();
-
-            // Only this path sorts default entries; AddDefaultList appends them in insertion
-            // order.
+            skillSlotList.Clear();
+
+            // Only this path sorts default entries; AddDefaultList by itself appends them in
+            // insertion order.
             defaultSkillList.Sort(SkillInfo.SortSkillorder);
-            int curSkillIndex = SkillMachine.INDEX_INIT;
-            SkillDicAddList(defaultSkillList, curSkillIndex);
+            AddDefaultList();
         }
 
         void AddDefaultList()
         {
-            // Keys run 1..Count, so Count + 1 is the first free key.
-            int curSkillIndex = skillInfoDic.Count + 1;
-            SkillDicAddList(defaultSkillList, curSkillIndex);
+            // Each default entry gets a group of its own behind the groups that already exist.
+            foreach (SkillInfo info in defaultSkillList)
+            {
+                SkillSlot slot = CreateSlot(info, true);
+                skillSlotList.Add(slot);
+                slot.AddInfo(info);
+            }
         }
 
         /// <summary>
@@ -140,53 +154,106 @@
         /// </summary>
         void UseNormalList()
         {
-            skillInfoDic.Clear();
-            SkillGroup curSG = null;
-            int useOrderId = -1;
-            // This local counter shadows the skillIndex field, which this method leaves untouched;
-            // it holds the next free key.
-            int skillIndex = SkillMachine.INDEX_INIT;
+            skillSlotList.Clear();
+            SkillSlot curSlot = null;
 
             // Sorting by order makes equal orders adjacent, so a new group starts whenever the
             // order changes.
             normalSkillList.Sort(SkillInfo.SortByOrder);
             foreach (SkillInfo info in normalSkillList)
             {
-                if (useOrderId != info.skill_order)
+                if (null == curSlot || !curSlot.IsOrder(info.skill_order))
                 {
-                    curSG = new SkillGroup(playerSide, OnGroupEnd);
-
-                    skillInfoDic.Add(skillIndex++, curSG);
-
-                    curSG.AddInfo(info);
-
-                    useOrderId = info.skill_order;
+                    curSlot = CreateSlot(info, false);
+                    skillSlotList.Add(curSlot);
                 }
-                else
+                curSlot.AddInfo(info);
+            }
+        }
+
+        /// <summary>
+        /// Builds a slot with an empty group for the order of the given entry. The caller places
+        /// the slot in the cycle and adds the entry.
+        /// </summary>
+        SkillSlot CreateSlot(SkillInfo info, bool isDefault)
+        {
+            return new SkillSlot(new SkillGroup(playerSide, OnGroupEnd), info.skill_order, isDefault);
+        }
+
+        /// <summary>
+        /// Takes the waiting entries into the existing cycle and empties both lists.
+        /// </summary>
+        void MergeWaitingList()
+        {
+            joinPending = false;
+            if (0 >= normalSkillList.Count && 0 >= defaultSkillList.Count)
+            {
+                return;
+            }
+
+            if (0 >= skillSlotList.Count)
+            {
+                // Without groups there is no turn to keep, so a plain build does the job.
+                Start();
+                return;
+            }
+
+            // Sorted as in UseNormalList, so that a new group is filled in the same sequence.
+            normalSkillList.Sort(SkillInfo.SortByOrder);
+            foreach (SkillInfo info in normalSkillList)
+            {
+                JoinSkill(info, false);
+            }
+            foreach (SkillInfo info in defaultSkillList)
+            {
+                JoinSkill(info, true);
+            }
+            normalSkillList.Clear();
+            defaultSkillList.Clear();
+        }
+
+        /// <summary>
+        /// Seats one entry where Start would have put it: in the group of its order if there is
+        /// one, otherwise in a new group.
+        /// </summary>
+        void JoinSkill(SkillInfo info, bool isDefault)
+        {
+            // AddSkillInfo only compares waiting entries with each other. An entry seated twice
+            // would fire twice per round.
+            foreach (SkillSlot seated in skillSlotList)
+            {
+                if (seated.HasInfo(info))
                 {
-                    // skillIndex - 1 is the key of the group created most recently, because the
-                    // key was post-incremented.
-                    curSG = skillInfoDic[skillIndex - 1];
-
-                    curSG.AddInfo(info);
+                    Logger.LogWarning("SkillInfo is already in the cycle!");
+                    return;
                 }
             }
-        }
-
-        /// <summary>
-        /// 添加到skill字典
-        /// </summary>
-        /// <param name="list"> 技能list</param>
-        /// <param name="curSkillIndex"> 写入字典的Index</param>
-        void SkillDicAddList(List<SkillInfo> list, int curSkillIndex)
-        {
-            SkillGroup curSG = null;
-            foreach (SkillInfo info in list)
-            {
-                curSG = new SkillGroup(playerSide, OnGroupEnd);
-                skillInfoDic.Add(curSkillIndex++, curSG);
-                curSG.AddInfo(info);
-            }
+
+            int pos = isDefault ? skillSlotList.Count : FindNormalPos(info.skill_order);
+            if (!isDefault && pos < skillSlotList.Count && skillSlotList[pos].IsOrder(info.skill_order))
+            {
+                skillSlotList[pos].AddInfo(info);
+                return;
+            }
+
+            SkillSlot slot = CreateSlot(info, isDefault);
+            skillSlotList.Insert(pos, slot);
+            skillIndex.InsertAt(pos + INDEX_INIT);
+            slot.AddInfo(info);
+        }
+
+        /// <summary>
+        /// Position of the group with this order or, if there is none, the position where it
+        /// belongs: before higher orders and before every default group.
+        /// </summary>
+        int FindNormalPos(int aOrder)
+        {
+            int pos = 0;
+            while (pos < skillSlotList.Count && skillSlotList[pos].IsBefore(aOrder))
+            {
+                pos++;
+            }
+            return pos;
         }
 
         /// <summary>
@@ -224,6 +291,19 @@
         }
 
         /// <summary>
+        /// Asks for the waiting entries to join the existing cycle instead of waiting for Start.
+        /// The next UseSkill call that finds no skill running takes in every entry waiting at
+        /// that moment. Existing groups are kept, and so is the turn of the current group; a new
+        /// group placed at or before it fires for the first time after the cycle wraps.
+        /// An entry that was already given to the cycle is refused, even if its group has purged
+        /// it as dead since; only Start brings such an entry back.
+        /// </summary>
+        public void JoinCycle()
+        {
+            joinPending = true;
+        }
+
+        /// <summary>
         ///  使用技能 到队列中查询，获取下一个并调用
         /// </summary>
 		public void UseSkill(bool isForStory = false)
@@ -235,19 +315,25 @@
                 return;
             }
 
-            if (closeSkill || null == skillInfoDic || 0 >= skillInfoDic.Count)
+            if (joinPending)
+            {
+                // No skill is running at this point, so no group grows while its skill plays.
+                MergeWaitingList();
+            }
+
+            if (closeSkill || 0 >= skillSlotList.Count)
             {
                 Logger.LogWarning("-------------------no SkillInfo Dic!");
                 return;
             }
-            // Moves forward, wrapping to 1, until the current key names a stored non-null group.
-            while (!skillInfoDic.ContainsKey(skillIndex.CurIndex) || null == skillInfoDic[skillIndex.CurIndex])
+            // Moves forward, wrapping to 1, until the current key names a group in the cycle.
+            while (skillIndex.CurIndex < INDEX_INIT || skillIndex.CurIndex > skillSlotList.Count)
             {
                 Logger.LogWarning("------------------- wrong index! ");
                 skillIndex.Update();
             }
 
-            SkillGroup curSG = skillInfoDic[skillIndex.CurIndex];
+            SkillGroup curSG = skillSlotList[skillIndex.CurIndex - INDEX_INIT].skillGroup;
             if (null == curSG)
             {
                 Logger.Assert(false, " ------------------- null  SkillGroup!");
@@ -280,6 +366,51 @@
         public ESkillMachineState state
         {
             get { return mState; }
+        }
+
+        /// <summary>
+        /// One place in the cycle: a group, the order it stands for and the entries given to it.
+        /// </summary>
+        class SkillSlot
+        {
+            public readonly SkillGroup skillGroup;
+            readonly int order;
+            readonly bool isDefault;
+
+            /// <summary>
+            /// Only grows. The group purges dead entries by itself, so an entry listed here may
+            /// have left the group.
+            /// </summary>
+            readonly List<SkillInfo> givenList = new List<SkillInfo>();
+
+            public SkillSlot(SkillGroup aGroup, int aOrder, bool aIsDefault)
+            {
+                skillGroup = aGroup;
+                order = aOrder;
+                isDefault = aIsDefault;
+            }
+
+            public void AddInfo(SkillInfo aInfo)
+            {
+                givenList.Add(aInfo);
+                skillGroup.AddInfo(aInfo);
+            }
+
+            public bool HasInfo(SkillInfo aInfo)
+            {
+                return givenList.Contains(aInfo);
+            }
+
+            // Default groups never match an order and never come before one.
+            public bool IsOrder(int aOrder)
+            {
+                return !isDefault && order == aOrder;
+            }
+
+            public bool IsBefore(int aOrder)
+            {
+                return !isDefault && order < aOrder;
+            }
         }
     }
 
@@ -316,6 +447,20 @@
         }
 
         /// <summary>
+        /// Makes room for one new item at the given 1-based index. CurIndex keeps naming the same
+        /// item: with length 3 and CurIndex 2, inserting at 2 gives CurIndex 3, and inserting at 4
+        /// leaves it at 2.
+        /// </summary>
+        public void InsertAt(int aIndex)
+        {
+            indexLen++;
+            if (aIndex <= mCurIndex)
+            {
+                mCurIndex++;
+            }
+        }
+
+        /// <summary>
         ///  更新mCurIndex
         /// </summary>
         public void Update()
